The code that fills the measurement detail header repeats two decisions over and over. The caption above the values is spelled out in full for every kind of principal value, each time with the same unit lookup. Every numeric box that may have no value carries its own copy of the "show the number or leave it empty" choice. That is easy to get wrong when a caption or a box is added. Please state each decision once and have the header rely on it. Everything the user sees must stay exactly as it is today.

The header code takes two kinds of decision while it fills the boxes. One is which caption describes the principal value of a non-FFT item. The other is whether a number exists at all, or whether the field only holds a marker meaning that nothing was recorded. Both are written out in full wherever they come up, so the method is long for what it does, and the rule behind each box has to be worked out from its own if and else.

The caption is the clearest case. There are four outcomes: fast RMS maximum, peak, DC and RMS. Each has its own SetText call on labelHeaderRMSorPeak, and each call ends with the same space and the same GetUnitString expression on the item's Tag. Only the resource string differs between them. Anyone who wants to change how the unit is joined to the caption has to make the same change four times and notice if one was missed.

The empty-box rule appears five times in the plain number boxes. The temporal view tests min against double.MaxValue and max against double.MinValue. The FFT view tests max against double.MinValue again, then tests FFTpeakValue and FFTrmsValue with double.IsNaN. In all five, one arm assigns ToString() and the other assigns an empty string. The marker changes from box to box, but the decision is the same one.

For the caption I want a small method that returns only the words, leaving the unit to the single place that sets the label. It keeps the present order: a peak principal value is checked first, fastRMS is looked at only inside that case, DC comes second, and RMS is what remains. That order matters because an item for which both checks answered true gets the peak caption today, and it has to keep getting it.

I considered having that method set the label itself, unit included. I prefer it to return text, because the caller then still shows plainly which label is written and how the unit is attached. The FFT branch has one unconditional caption of its own, so there is no decision there to share. Folding it in would only add a data type check that the surrounding if has already made.

For the numbers I want one function that takes the value and the marker that means no value, and returns either an empty string or the number's text. Passing the marker in keeps the difference between the boxes where it belongs, at the place where each box is filled. A function that knew all three markers at once would be wrong: a min that happened to equal double.MinValue is printed today, and it would suddenly vanish.

The catch is NaN. With the != operator, a value of NaN compared with a marker of NaN counts as different, so a straight copy of the min and max test would print NaN in the FFT global box. double.Equals treats two NaN values as equal and otherwise agrees with == for these markers. Using Equals lets one function serve both styles of test, and a short comment should say why, since someone could easily tidy it back to == later.

Some inputs make this concrete. Take a temporal item whose min is double.MaxValue and whose max is 2.5. Today the first test fails and minValue becomes an empty string, while the second passes and maxValue becomes the text of 2.5 in the current culture. With the shared function, Equals is true for min and false for max, so the two boxes receive the same strings. The culture handling does not move either, because it is still a bare ToString().

Now take an FFT item whose limit is neither NONE nor EMF and whose FFTpeakValue is NaN. Today IsNaN is true, so globalValue is cleared, and setGlobalValue(1) follows. Afterwards Equals(double.NaN) is true, globalValue is cleared in the same way, and the mode call after it is untouched. If the peak is 40, both versions put "40" in the box. The RMS arm behaves identically with its own value and setGlobalValue(0).

One odd case deserves to be preserved on purpose. If the temporal max were NaN, the present test against double.MinValue lets it through and the box shows the text of NaN. With double.MinValue as the marker, Equals is false for NaN, so the box still shows it. I could argue for blanking it, but that would be a change in what the user sees, and this work is meant to leave every displayed string alone.

The min and max assignments sit inside a try whose catch blanks both boxes together. I keep both of them there. The assignments still run in the same sequence, min before max, so if something throws halfway the catch still resets both. Taking the try away might be tempting once the body is two lines long, but it is a separate question about what can fail, and I have no reason to settle it here.

There are boxes I leave as they are. maxFrequency also uses double.MinValue as its marker, but its text goes through a FrequencyFormatProvider rather than a plain ToString(), so it does not fit the shared function without a second formatting argument. Adding a formatter parameter for one user would make the other five calls harder to read for little gain. It stays a separate if and else.

The shared function takes double, so the fields it receives should be double as well. The comparisons with double.MaxValue and double.MinValue make that all but certain for min and max. FFTpeakValue and FFTrmsValue are probably the same type, though it is worth confirming, because a float widened to double could print more digits than before. On the caller side nothing moves: the tests construct the form with and without a device object and reach a non-public instance method by its name, and no existing method is renamed or given a new signature.

A test should pin the texts rather than the structure. For captions, it needs a peak item with fastRMS set, one without it, a DC item and a plain RMS item, each ending in a space and its unit. For numbers, it should check both markers in the temporal view, the MinValue marker in the FFT view, and NaN in both global arms, each beside an ordinary value. The NaN pair is the most important, since that is what would break if Equals were ever replaced by ==.

@@ -35,27 +35,7 @@
             // otherwise RMS. The unit string from the Tag is appended in every case.
             if (infoListViewMeasurement.getMeasDataType(_ItemMeasureSelected) != ProbeSpecs.Probes.DataType.FFT)
             {
-                // Next two lines to allow show Fast RMS in Max values in
-                if (infoListViewMeasurement.isPeakValuePrincipalValue(_ItemMeasureSelected))
-                {
-                    if (_ItemMeasureSelectedTag.fastRMS)
-                    {
-                        Utils.GuiUtils.SetText(labelHeaderRMSorPeak, Properties.Resources.Max_fast_RMS_values_in + " " + Physics.FieldUnits.GetUnitString(((infoListViewMeasurement)_ItemMeasureSelected.Tag).units));
-                    }
-                    else
-                    {
-                        Utils.GuiUtils.SetText(labelHeaderRMSorPeak, Properties.Resources.peak_values_in + " " + Physics.FieldUnits.GetUnitString(((infoListViewMeasurement)_ItemMeasureSelected.Tag).units));
-                    }
-                    
-                }
-                else if (infoListViewMeasurement.isDCValuePrincipalValue(_ItemMeasureSelected))
-                {
-                    Utils.GuiUtils.SetText(labelHeaderRMSorPeak, Properties.Resources.DC_values_in + " " + Physics.FieldUnits.GetUnitString(((infoListViewMeasurement)_ItemMeasureSelected.Tag).units));
-                }
-                else
-                {
-                    Utils.GuiUtils.SetText(labelHeaderRMSorPeak, Properties.Resources.RMS_values_in + " " + Physics.FieldUnits.GetUnitString(((infoListViewMeasurement)_ItemMeasureSelected.Tag).units));
-                }
+                Utils.GuiUtils.SetText(labelHeaderRMSorPeak, GetPrincipalValueCaption() + " " + Physics.FieldUnits.GetUnitString(((infoListViewMeasurement)_ItemMeasureSelected.Tag).units));
                 
 
                 // The panel shows one information control at a time: whatever sits at index 0 is
@@ -74,23 +54,8 @@
                     // min and max use double.MaxValue and double.MinValue as "no value" markers,
                     // so an item with no recorded extremes shows empty boxes rather than those
                     // extreme doubles.
-                    if (_ItemMeasureSelectedTag.min != double.MaxValue)
-                    {
-                        _MeasurementTemporalInformation.minValue = _ItemMeasureSelectedTag.min.ToString();
-                    }
-                    else
-                    {
-                        _MeasurementTemporalInformation.minValue = "";
-                    }
-
-                    if (_ItemMeasureSelectedTag.max != double.MinValue)
-                    {
-                        _MeasurementTemporalInformation.maxValue = _ItemMeasureSelectedTag.max.ToString();
-                    }
-                    else
-                    {
-                        _MeasurementTemporalInformation.maxValue = "";
-                    }
+                    _MeasurementTemporalInformation.minValue = ValueTextOrBlank(_ItemMeasureSelectedTag.min, double.MaxValue);
+                    _MeasurementTemporalInformation.maxValue = ValueTextOrBlank(_ItemMeasureSelectedTag.max, double.MinValue);
                 }
                 catch
                 {
@@ -137,14 +102,7 @@
                 panelMeasurementInformation.Controls.RemoveAt(0);
                 panelMeasurementInformation.Controls.Add(_MeasurementFFTInformation);
 
-                if (((infoListViewMeasurement)_ItemMeasureSelected.Tag).max != double.MinValue)
-                {
-                    _MeasurementFFTInformation.maxValue = ((infoListViewMeasurement)_ItemMeasureSelected.Tag).max.ToString();
-                }
-                else
-                {
-                    _MeasurementFFTInformation.maxValue = "";
-                }
+                _MeasurementFFTInformation.maxValue = ValueTextOrBlank(((infoListViewMeasurement)_ItemMeasureSelected.Tag).max, double.MinValue);
 
                 if (((infoListViewMeasurement)_ItemMeasureSelected.Tag).maxFrequency != double.MinValue)
                 {
@@ -160,27 +118,13 @@
                 // 0. A NaN in the chosen value leaves the text empty.
                 if ((((infoListViewMeasurement)_ItemMeasureSelected.Tag).limit != ProbeSpecs.Limit.Id.NONE) && (((infoListViewMeasurement)_ItemMeasureSelected.Tag).limit != ProbeSpecs.Limit.Id.EMF))
                 {
-                    if(!double.IsNaN(((infoListViewMeasurement)_ItemMeasureSelected.Tag).FFTpeakValue))
-                    {
-                     _MeasurementFFTInformation.globalValue = ((infoListViewMeasurement)_ItemMeasureSelected.Tag).FFTpeakValue.ToString();   
-                    }
-                    else
-                    {
-                        _MeasurementFFTInformation.globalValue = "";
-                    }
+                    _MeasurementFFTInformation.globalValue = ValueTextOrBlank(((infoListViewMeasurement)_ItemMeasureSelected.Tag).FFTpeakValue, double.NaN);
 
                     _MeasurementFFTInformation.setGlobalValue(1);                    
                 }
                 else
                 {
-                    if (!double.IsNaN(((infoListViewMeasurement)_ItemMeasureSelected.Tag).FFTrmsValue))
-                    {
-                        _MeasurementFFTInformation.globalValue = ((infoListViewMeasurement)_ItemMeasureSelected.Tag).FFTrmsValue.ToString();
-                    }
-                    else
-                    {
-                        _MeasurementFFTInformation.globalValue = "";
-                    }
+                    _MeasurementFFTInformation.globalValue = ValueTextOrBlank(((infoListViewMeasurement)_ItemMeasureSelected.Tag).FFTrmsValue, double.NaN);
 
                     _MeasurementFFTInformation.setGlobalValue(0);                    
                 }
@@ -224,6 +168,36 @@
                     Utils.GuiUtils.SetText(listViewMeasurement, _ItemMeasureSelectedIndex, listViewMeasurement.Columns.IndexOfKey("gps"), Properties.Resources.yes);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the principal value of the selected non-FFT item, without its unit. A peak
+        /// principal value wins over a DC one, and fastRMS only matters for a peak; whatever is
+        /// neither peak nor DC is captioned as RMS.
+        /// </summary>
+        private string GetPrincipalValueCaption()
+        {
+            if (infoListViewMeasurement.isPeakValuePrincipalValue(_ItemMeasureSelected))
+            {
+                return _ItemMeasureSelectedTag.fastRMS ? Properties.Resources.Max_fast_RMS_values_in : Properties.Resources.peak_values_in;
+            }
+
+            if (infoListViewMeasurement.isDCValuePrincipalValue(_ItemMeasureSelected))
+            {
+                return Properties.Resources.DC_values_in;
+            }
+
+            return Properties.Resources.RMS_values_in;
+        }
+
+        /// <summary>
+        /// Text for a value box: empty when value is the given "no value" marker, otherwise the
+        /// number as it stands. Equals is used rather than == so that double.NaN can serve as the
+        /// marker too, because NaN == NaN is false.
+        /// </summary>
+        private static string ValueTextOrBlank(double value, double noValue)
+        {
+            return value.Equals(noValue) ? "" : value.ToString();
         }
 
         /// <summary>
